On the difficulty page, a difficulty whose prerequisite quests are not all cleared is simply left out. The player cannot tell that a harder version exists, and if every difficulty of the chosen quest is still locked the page comes up blank with no explanation. Locked difficulties should appear in their normal place in the difficulty order, visibly faded and impossible to choose, for all four quest types. Designers should be able to adjust the fading in the inspector. Difficulties that are already available must look, sort and behave exactly as they do now.

The need comes from how CreateQuestItem treats an entry with conditions. It walks levelData.conditions, asks MasterDB for the state of each condition quest, and sets result to false as soon as one has no state or is not cleared. Only when result is still true does it instantiate the prefab. There is no branch for the other outcome, so a locked difficulty leaves no trace on the page.

That silence has two costs. A player who sees two difficulties has no hint that a third exists and can be earned. And if every entry for the chosen title has an uncleared condition, the loop finishes without creating anything, and the page looks the same as it would for a title with no levels at all. The data to tell these cases apart is already in hand at that point; the page just does not use it.

I want the item to be created in every case, with the lock deciding only how it is presented and whether a click does anything. So the loop instantiates the prefab, calls SetQuest, and then branches: an unlocked entry gets the OnQuestItemClick listener, a locked one is faded and made non-interactable. Parenting happens last for both, as it does today for the entries that are shown.

Take a title with three entries: difficulty 0 with no conditions, difficulty 1 requiring A, and difficulty 2 requiring A and B, where A is cleared and B has no saved state. At present the first goes through the else branch, the second passes the condition loop, and the third stops at B with result false, so two items appear. With the new code three items appear in the order 0, 1, 2, and the last has an alpha of 0.5 and no listener.

The second example is a title whose only entry requires an uncleared quest. Today levelData.conditions.Count is 1, result becomes false, and zero items are created. Afterwards one faded item is created, so the player can see that the quest has a difficulty and that it is not open yet.

For the presentation I use CanvasGroup from UnityEngine, because it works on the whole item without my knowing how QuestItem is laid out. Its alpha fades everything under the root, and interactable set to false disables any Selectable beneath it. The alternative is a dedicated locked state inside QuestItem, which might look nicer, but it spreads the change into another class and probably into the prefab, and I do not need that to solve the problem here.

I do not want the lock to rest on interactable alone. QuestItem probably raises its event from a Button, in which case interactable is enough, but if it handles pointer clicks itself the CanvasGroup flag does not stop it. Leaving out the listener covers that case: even if onQuestItemClick fires on a locked item, OnQuestItemClick is not subscribed, so no level is loaded and no page change follows. I leave blocksRaycasts alone, since nothing needs clicks to fall through to whatever sits behind the item.

The prefab may already carry a CanvasGroup, for a fade-in for instance. The code therefore looks for one on the instantiated object first and adds one only when the lookup finds nothing. The settings are applied to the instance, not to the prefab asset, so an unlocked sibling created from the same prefab is unaffected.

The opacity becomes a serialized float with a default of 0.5 and a range from 0 to 1. A scene that was saved without the field gets the initializer value, so nothing has to be rewired for the feature to work. A designer can pick 0 and make the item invisible while it still takes up layout space; that is an odd choice, but it is an explicit one, and I see no reason to forbid it.

The condition test moves into its own method returning a bool. With no conditions its loop body never runs and it returns true, which makes the separate Count check and the duplicated creation code in the else branch unnecessary. The comparison itself stays exactly as it is: a null state or clear equal to false means locked, and the first such condition ends the search. It still relies on conditions being non-null, just as the present Count check does.

While the creation path is being reworked, the four handlers deserve the same treatment. Each fetches GameMaster, filters its list by title equal to questName, orders by difficulty and hands the result on, and only the source list differs. The position of a locked entry now depends on that ordering, so I want it written once and shared by Normal, Story, Event and UserEdit. Each handler then only names its LevelManager list. OrderBy stays, so entries with equal difficulty keep their list order.

User-made levels go through the same path, so one that has conditions also shows as locked instead of disappearing. I considered exempting them, but the present code applies conditions to them in the same way, and a different rule for one quest type would be harder to explain. The previous page opens this one by the page name QuestDifficultySelectPage, and that call is untouched by any of this.

A locked entry does reveal that a difficulty exists, which some might count as a spoiler. Every entry on this page shares the title the player has just picked, so what leaks is probably no more than a difficulty level. I also considered listing the quests still to be cleared, but that needs somewhere to put the text and a decision on how condition quests are worded, so I leave it out. The explanatory comments at the top of the file and on the affected methods have to follow, because they say that such entries are hidden.

A test should pin down the three-entry case: three children under m_itemParent in difficulty order, with only the third having interactable false and the configured alpha. It should invoke onQuestItemClick on the locked item and check that neither levelData nor the page changes. Further cases worth having are a condition with a saved but uncleared state, a title whose entries are all locked, and a prefab that already has a CanvasGroup, where no second one should be added.

@@ -1,10 +1,11 @@
 /*
  * Builds the list of difficulty entries for the quest chosen on the previous page and, on a click,
  * loads that entry's level data into GameMaster before moving on to team selection. Start picks
- * one of four LevelManager lists by GameMaster.questType. Each handler keeps only entries whose
- * title equals GameMaster.questName, sorted by ascending difficulty, and CreateQuestItem turns
- * them into buttons. Entries with prerequisite quests appear only once all of those quests are
- * cleared. A level comes either from a Resources asset passed through DecryptLevelData or from a
+ * one of four LevelManager lists by GameMaster.questType. ShowQuestEntries keeps only entries
+ * whose title equals GameMaster.questName, sorted by ascending difficulty, and CreateQuestItem
+ * turns them into buttons. Entries with prerequisite quests are shown faded and cannot be chosen
+ * until all of those quests are cleared.
+ * A level comes either from a Resources asset passed through DecryptLevelData or from a
  * file on disk; a missing or unreadable file sends the player back to HomePage.
  */
 using UnityEngine;
@@ -30,6 +31,10 @@
         /// </summary>
         [SerializeField]private Transform m_itemParent;
         [SerializeField]private GameObject m_questItemPrefab;
+        /// <summary>
+        /// Opacity of an entry whose condition quests are not all cleared, from 0 (invisible) to 1.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]private float m_lockedItemAlpha = 0.5f;
 
         protected override void Start()
         {
@@ -60,7 +65,42 @@
         /// </summary>
         void NormalQuest()
         {
-            List<LevelManager.LevelFilePath> levelDatas = SingletonMonoBehaviour<LevelManager>.Instance.normalLevelDatas;
+            ShowQuestEntries(SingletonMonoBehaviour<LevelManager>.Instance.normalLevelDatas);
+        }
+
+        /// <summary>
+        /// ストーリークエスト(シングルプレイ)を表示する
+        /// Storyクエストは難易度ごとにステージが存在
+        /// </summary>
+        void StoryQuest()
+        {
+            ShowQuestEntries(SingletonMonoBehaviour<LevelManager>.Instance.storyLevelDatas);
+        }
+
+        /// <summary>
+        /// イベントクエスト(シングルプレイ)を表示する
+        /// Eventクエストは難易度ごとにステージが存在
+        /// </summary>
+        void EventQuest()
+        {
+            ShowQuestEntries(SingletonMonoBehaviour<LevelManager>.Instance.eventLevelDatas);
+        }
+
+        /// <summary>
+        /// ユーザー編集クエスト(シングルプレイ)を表示する
+        /// ユーザー編集クエストは難易度ごとにステージが存在
+        /// </summary>
+        void UserQuest()
+        {
+            ShowQuestEntries(SingletonMonoBehaviour<LevelManager>.Instance.userLevelDatas);
+        }
+
+        /// <summary>
+        /// 渡されたリストから選択中のクエストだけを難易度順に表示する
+        /// </summary>
+        /// <param name="levelDatas"></param>
+        void ShowQuestEntries(List<LevelManager.LevelFilePath> levelDatas)
+        {
             var gm = SingletonMonoBehaviour<GameMaster>.Instance;
             // questName is set by QuestSelectPage when an area item is clicked. OrderBy is stable,
             // so entries with equal difficulty keep their list order. Example: entries for this
@@ -70,99 +110,73 @@
         }
 
         /// <summary>
-        /// ストーリークエスト(シングルプレイ)を表示する
-        /// Storyクエストは難易度ごとにステージが存在
-        /// </summary>
-        void StoryQuest()
-        {
-            List<LevelManager.LevelFilePath> levelDatas = SingletonMonoBehaviour<LevelManager>.Instance.storyLevelDatas;
-            var gm = SingletonMonoBehaviour<GameMaster>.Instance;
-            var questLevelDatas = levelDatas.Where(data => { return data.title == gm.questName; }).OrderBy(data => { return data.difficulty; });
-            CreateQuestItem(questLevelDatas.ToList());
-        }
-
-        /// <summary>
-        /// イベントクエスト(シングルプレイ)を表示する
-        /// Eventクエストは難易度ごとにステージが存在
-        /// </summary>
-        void EventQuest()
-        {
-            List<LevelManager.LevelFilePath> levelDatas = SingletonMonoBehaviour<LevelManager>.Instance.eventLevelDatas;
-            var gm = SingletonMonoBehaviour<GameMaster>.Instance;
-            var questLevelDatas = levelDatas.Where(data => { return data.title == gm.questName; }).OrderBy(data => { return data.difficulty; });
-            CreateQuestItem(questLevelDatas.ToList());
-        }
-
-        /// <summary>
-        /// ユーザー編集クエスト(シングルプレイ)を表示する
-        /// ユーザー編集クエストは難易度ごとにステージが存在
-        /// </summary>
-        void UserQuest()
-        {
-            var gm = SingletonMonoBehaviour<GameMaster>.Instance;
-
-            List<LevelManager.LevelFilePath> levelDatas = SingletonMonoBehaviour<LevelManager>.Instance.userLevelDatas;
-            // Same title filter and difficulty order as the other quest types, applied to the
-            // user-made level list.
-            var questLevelDatas = levelDatas.Where(data => { return data.title == gm.questName; }).OrderBy(data => { return data.difficulty; });
-            CreateQuestItem(questLevelDatas.ToList());
-        }
-
-        /// <summary>
         /// 選択され引数で渡されたクエストに対するアイテムを生成する
+        /// 条件クエストが未クリアのものは、選択できない状態で表示する
         /// </summary>
         /// <param name="levelDatas"></param>
         void CreateQuestItem(List<LevelManager.LevelFilePath> levelDatas)
         {
             foreach (var levelData in levelDatas)
             {
-                // An entry with no conditions is always shown; one with conditions is shown only
-                // if every condition quest is cleared.
-                if (levelData.conditions.Count > 0)
-                {
-                    //条件クエストがある
-                    bool result = true;
-
-                    foreach (var cond in levelData.conditions)
-                    {
-                        var state = SingletonMonoBehaviour<MasterDB>.Instance.GetQuestState(cond);
-
-                        // A condition quest with no saved state counts as not cleared. Example:
-                        // with conditions A and B, where A is cleared and B has no state, the
-                        // entry is hidden and the loop stops at B.
-                        if (state == null || state.clear == false)
-                        {
-                            //条件クエストがクリアされていない
-                            result = false;
-                            break;
-                        }
-                    }
-
-                    if (result)
-                    {
-                        //条件クエストのクリア済
-                        GameObject itemObj = Instantiate(m_questItemPrefab);
-                        QuestItem item = itemObj.GetComponent<QuestItem>();
-                        item.SetQuest(levelData);
-                        // The listener receives the clicked item, and OnQuestItemClick reads its
-                        // levelFilePath.
-                        item.onQuestItemClick.AddListener(OnQuestItemClick);
-                        itemObj.transform.SetParent(m_itemParent, worldPositionStays:false);
-                    }
+                GameObject itemObj = Instantiate(m_questItemPrefab);
+                QuestItem item = itemObj.GetComponent<QuestItem>();
+                item.SetQuest(levelData);
+                if (IsUnlocked(levelData))
+                {
+                    // The listener receives the clicked item, and OnQuestItemClick reads its
+                    // levelFilePath.
+                    item.onQuestItemClick.AddListener(OnQuestItemClick);
                 }
                 else
                 {
-                    GameObject itemObj = Instantiate(m_questItemPrefab);
-                    QuestItem item = itemObj.GetComponent<QuestItem>();
-                    item.SetQuest(levelData);
-                    item.onQuestItemClick.AddListener(OnQuestItemClick);
-                    itemObj.transform.SetParent(m_itemParent, worldPositionStays: false);
-                }
-            }
+                    //条件クエストがクリアされていない
+                    ShowAsLocked(itemObj);
+                }
+                itemObj.transform.SetParent(m_itemParent, worldPositionStays: false);
+            }
+        }
+
+        /// <summary>
+        /// 条件クエストがすべてクリア済かどうかを返す
+        /// </summary>
+        /// <param name="levelData"></param>
+        bool IsUnlocked(LevelManager.LevelFilePath levelData)
+        {
+            // An entry with no conditions skips the loop and is always unlocked.
+            foreach (var cond in levelData.conditions)
+            {
+                var state = SingletonMonoBehaviour<MasterDB>.Instance.GetQuestState(cond);
+
+                // A condition quest with no saved state counts as not cleared. Example:
+                // with conditions A and B, where A is cleared and B has no state, the
+                // entry is locked and the loop stops at B.
+                if (state == null || state.clear == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// アイテムを薄く表示し、選択できない状態にする
+        /// </summary>
+        /// <param name="itemObj"></param>
+        void ShowAsLocked(GameObject itemObj)
+        {
+            // Reuse a CanvasGroup the prefab may already carry.
+            CanvasGroup group = itemObj.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = itemObj.AddComponent<CanvasGroup>();
+            }
+            group.alpha = m_lockedItemAlpha;
+            group.interactable = false;
         }
 
         /// <summary>
         /// クエストアイテムがクリックされた時に呼ばれる
+        /// 選択できない状態のアイテムには登録されない
         /// </summary>
         /// <param name="item"></param>
         void OnQuestItemClick(QuestItem item)
